ConvertGreek2Number should give the same digits for a Greek word however its accents are encoded. Today a letter followed by separate combining marks gives the letter's code plus the raw marks, and a separate iota subscript never becomes 09, so equal words compare as different. Ϊ, Ϋ, ῡ and the standalone iota U+1FBE also come through without a code. All of these should follow the rules that precomposed letters follow. In a bracket group, a Greek letter with its marks should count as one character. Marks that follow anything else must stay as they are.

ConvertGreek2Number exists so that Greek text can be compared as digit strings, and its header says that capital, small, accented, breathing and diaeresis forms of a letter all share one code. That promise holds only for one of the two ways Unicode allows an accented letter to be written. A letter can be a single precomposed character, or a base letter followed by one or more combining marks, and both forms are the same text to a reader.

The cause sits at the top of the loop. Strings.Mid takes one UTF-16 unit, the switch compares that unit with its cases, and anything that matches no case keeps its own value and is appended. The present comment says so outright: a base letter followed by a separate combining accent yields the base letter's code and then the accent character unchanged.

Take alpha followed by U+0301 with tLength 0. The present lines turn the alpha into "01", then meet U+0301, find no case and append it, so the result is "01" plus a raw accent, three characters long. The single character U+03AC gives plain "01". With the new lines the accent is consumed together with the alpha and both spellings give "01".

The iota subscript is worse, because a digit pair is lost and not merely a stray character added. Alpha followed by U+0345 gives "01" plus the raw mark today, whereas the precomposed vowel expands to the base code followed by 09. Under the new lines the mark contributes "09", so the result is "0109". If a smooth breathing and an acute stand between the alpha and the subscript, those two contribute nothing and the result is still "0109".

Some single characters have the same trouble. Capital iota with diaeresis, U+03AA, has no label, although the small form does. The same goes for capital upsilon with diaeresis, U+03AB, and for upsilon with macron, U+1FE1, which is skipped between \u1FE0 and \u1FE2. U+1FBE, a standalone iota equivalent to the plain letter, is missing too. If I taught the method about combining marks and left these out, the decomposed capital iota with diaeresis would give 09 and the precomposed one would come through raw, which is the same defect turned around. They belong in this work.

The obvious shortcut is to normalize the whole input to composed form before the loop. I decide against it for three reasons. It would also compose Latin letters with their accents, and those are supposed to pass through untouched. It does not help where no composed character exists, such as alpha with both a macron and an acute. And string.Normalize throws on malformed UTF-16, which this method accepts today.

Adding the marks as ordinary cases that map to an empty string is tempting too, but it is too blunt. The same U+0301 after a Latin e must stay where it is, so a mark can only be judged by what it follows. I therefore look ahead from the letter: once the switch has produced the code, a small loop consumes the marks that come directly after a Greek letter. This resembles the way the bracket case already advances i past what it has taken, and it needs no state carried from one pass to the next.

Whether the character is a Greek letter has to be decided before the switch, because the switch replaces tChr with digits. I test for a letter within two ranges, U+0386 to U+03CE and U+1F00 to U+1FFC. The letter test keeps out the middle dot and the spacing accents that lie inside those ranges. The ranges stop short of the Coptic letters in the same block, so a mark on one of those stays as it is.

The set of marks is deliberately closed: grave, acute, macron, breve, diaeresis, the two breathings, circumflex and iota subscript, plus U+0343 and U+0344, which are canonically equivalent to the smooth breathing and to diaeresis with acute. These are the marks the precomposed Greek letters are built from. Anything else, for instance a dot below, still passes through, since I have no precomposed counterpart that says what it should become.

The bracket group needs care, because it counts UTF-16 units. For a bracket, alpha, U+0301, beta and a closing bracket, the present code copies the bracket, the alpha and the accent, and then maps the beta to "02" outside the group. With a precomposed alpha the beta is inside the group and stays a beta. Counting a Greek letter with its marks as one character puts the beta back in the group, so the decomposed text comes out exactly as it went in.

The same count settles a bracket near the end of the input. A bracket, an alpha and U+0301 with nothing after them are copied whole today because three units exist, while a bracket and the precomposed letter fail the length check and give "[01". Under the new count only two characters exist, so both give "[01". A group such as "[xy" holds no Greek marks and still takes three units. What I leave alone is the content of a group: it is copied verbatim, so a decomposed letter inside it stays decomposed and the two spellings can still differ there.

StringUtils is a partial class, so I give the helpers names tied to this conversion and keep them private, which makes a clash with another part unlikely. The signature does not change. Elsewhere in the program RegistrationInfo calls GetRomanLetters and ScrLanguage calls FullRegexEscape, and neither goes through this method. If code strings built from decomposed text have been saved somewhere, they would no longer match fresh ones; that is probably rare, but it still has to be checked.

Several comments become false and have to move with the code: the one saying that separate accents come out unchanged, the mention of combining marks as plain unlisted characters, and the bracket notes that speak of exactly three units and two skipped ones. The header and the method summary should state the new rule, since a caller will look there first.

Tests should pin pairs of spellings: alpha with acute both ways gives "01", and alpha with breathing, acute and subscript both ways gives "0109". Each of the four newly mapped characters deserves an assertion of its own, 09 for the two iotas and 20 for the two upsilons. A Latin e with U+0301, a mark at the very start of the input and a mark after an underscore should all keep the mark. For brackets I would pin "[xy]α" as "[xy]01" along with the two decomposed cases above. One decomposed input with a positive tLength is worthwhile too, because an accent no longer uses up a position: alpha with U+0301 and tLength 4 should give "0100".

@@ -1,9 +1,11 @@
 /*
  * Turns Greek text into a digit string in which each Greek letter becomes a two-digit code from 01
  * to 24 in alphabet order. Capital, small, accented, breathing and diaeresis forms of a letter all
- * share that letter's code. Precomposed vowels that carry an iota subscript expand to the base
- * code followed by iota's 09. A bracket opens a three-character group that is copied without
- * mapping, an underscore becomes 00, and every other character is appended unchanged. The method
+ * share that letter's code, whether the marks are built into the letter's character or follow it
+ * as separate combining marks. Vowels that carry an iota subscript expand to the base code
+ * followed by iota's 09. A bracket opens a three-character group that is copied without mapping,
+ * in which a Greek letter and its separate marks count as one character. An underscore becomes
+ * 00, and every other character is appended unchanged. The method
  * walks the input one UTF-16 character at a time with the 1-based Visual Basic string helpers,
  * appends each result in input order, pads with zeros and cuts to a fixed length only when a
  * positive length is asked for, and keeps no state between calls.
@@ -19,6 +21,8 @@
     public static partial class StringUtils
     {
         /// <summary>
+        /// Precomposed letters and letters followed by separate combining marks give the same
+        /// codes; a mark that does not follow a Greek letter is kept unchanged.
         /// tLength of zero or less returns the code string at its natural length; a positive
         /// tLength pads or trims it to exactly that many characters.
         /// </summary>
@@ -31,31 +35,34 @@
             // null input as length zero, so null yields an empty result.
             for (var i = 1; i <= Strings.Len(tCodeForm); i++)
             {
-                // Takes exactly one UTF-16 unit, so only precomposed letters can match a case
-                // below; a base letter followed by a separate combining accent yields the base
-                // letter's code and then the accent character unchanged, because that accent
-                // matches no case.
+                // Takes exactly one UTF-16 unit, so the cases below see either a precomposed
+                // letter or a bare base letter; separate marks that follow a Greek letter are
+                // consumed after the switch.
                 var tChr = Strings.Mid(tCodeForm, i, 1);
+                // Decided before the switch, which replaces the input character with its code.
+                var tIsLetter = IsGreek2NumberLetter(tChr);
                 // The switch has no default branch, so any character not listed (Latin letters,
-                // digits, spaces, combining marks) keeps its own value in tChr and is appended as
-                // it stands.
+                // digits, spaces, marks that follow no Greek letter) keeps its own value in tChr
+                // and is appended as it stands.
                 switch (tChr)
                 {
                     // A bracket starts a three-character group that is copied verbatim, bracket
-                    // included, so the characters inside it are never mapped to codes.
+                    // included, so the characters inside it are never mapped to codes. A Greek
+                    // letter and its separate marks count as one of the three.
                     case "[":
                         // Only take the group when all three characters exist; a bracket near the
                         // end of the input falls through as a lone "[" and the rest is processed
                         // normally.
-                        if (i + 2 <= Strings.Len(tCodeForm))
+                        var tGroupLength = Greek2NumberGroupLength(tCodeForm, i);
+                        if (tGroupLength > 0)
                         {
                             // Worked trace: for "[xy]α" the bracket at i = 1 takes "[xy" and moves
                             // i to 3, the loop goes on at i = 4 where "]" matches no case and
                             // stays as it is, and "α" adds "01", giving "[xy]01".
-                            tChr = Strings.Mid(tCodeForm, i, 3);
-                            // Skips the two characters just consumed; with the loop's own
+                            tChr = Strings.Mid(tCodeForm, i, tGroupLength);
+                            // Skips the rest of the group just consumed; with the loop's own
                             // increment the next pass starts right after the group.
-                            i += 2;
+                            i += tGroupLength - 1;
                         }
                         break;
                     // --------------------
@@ -245,6 +252,10 @@
                     case "\u038A":
                     case "\u03AF":
                     case "\u0390":
+                    // Capital iota with diaeresis.
+                    case "\u03AA":
+                    // The standalone iota character that is equivalent to a plain small iota.
+                    case "\u1FBE":
                     case "\u1F30":
                     case "\u1F31":
                     case "\u1F32":
@@ -378,7 +389,10 @@
                     case "\u1F5F":
                     case "\u1F7A":
                     case "\u1F7B":
+                    // Capital upsilon with diaeresis.
+                    case "\u03AB":
                     case "\u1FE0":
+                    case "\u1FE1":
                     case "\u1FE2":
                     case "\u1FE3":
                     case "\u1FE6":
@@ -479,6 +493,18 @@
                         tChr = "00";
                         break;
                 }
+                // Separate marks belong to the Greek letter before them, so they are consumed
+                // here and never reach the switch. Accents, breathings and the diaeresis add
+                // nothing, just as in the precomposed forms; after any other character a mark is
+                // left for the next pass, which appends it unchanged.
+                while (tIsLetter && IsGreek2NumberMark(Strings.Mid(tCodeForm, i + 1, 1)))
+                {
+                    i++;
+                    // A separate iota subscript adds iota's code, so alpha followed by U+0345
+                    // gives "0109" like the single alpha-with-subscript character.
+                    if (Strings.Mid(tCodeForm, i, 1) == "\u0345")
+                        tChr += "09";
+                }
                 // Codes are appended in input order; unmatched characters stay single-width, so
                 // the output is not guaranteed to have even length or only digits.
                 tCodeString += tChr;
@@ -502,5 +528,66 @@
             // equal-width strings.
             return tCodeString;
         }
+
+        // Tells whether tChr is a Greek letter that can own the combining marks after it. The
+        // ranges end before the Coptic letters, whose marks are kept like any other character.
+        private static bool IsGreek2NumberLetter(string tChr)
+        {
+            // The letter test keeps out the middle dot and the spacing accents that lie inside
+            // the two ranges.
+            if (tChr.Length != 1 || !char.IsLetter(tChr[0]))
+                return false;
+            return (tChr[0] >= '\u0386' && tChr[0] <= '\u03CE')
+                || (tChr[0] >= '\u1F00' && tChr[0] <= '\u1FFC');
+        }
+
+        // Tells whether tChr is one of the combining marks that precomposed Greek letters are
+        // built from. Strings.Mid gives an empty string past the end, which is never a mark.
+        private static bool IsGreek2NumberMark(string tChr)
+        {
+            switch (tChr)
+            {
+                // Grave, acute, macron and breve.
+                case "\u0300":
+                case "\u0301":
+                case "\u0304":
+                case "\u0306":
+                // Diaeresis, alone and combined with an acute.
+                case "\u0308":
+                case "\u0344":
+                // Smooth breathing in its two encodings, then rough breathing.
+                case "\u0313":
+                case "\u0343":
+                case "\u0314":
+                // Circumflex.
+                case "\u0342":
+                // Iota subscript, the only mark that adds digits of its own.
+                case "\u0345":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the length in UTF-16 units of the group opened by the bracket at the 1-based
+        // position tStart, or 0 when fewer than two characters follow the bracket.
+        private static int Greek2NumberGroupLength(string tCodeForm, int tStart)
+        {
+            var tEnd = tStart;
+            for (var tCount = 1; tCount <= 2; tCount++)
+            {
+                tEnd++;
+                if (tEnd > Strings.Len(tCodeForm))
+                    return 0;
+                // Marks stay with their Greek letter, so both spellings of an accented letter
+                // fill one place in the group.
+                if (IsGreek2NumberLetter(Strings.Mid(tCodeForm, tEnd, 1)))
+                {
+                    while (IsGreek2NumberMark(Strings.Mid(tCodeForm, tEnd + 1, 1)))
+                        tEnd++;
+                }
+            }
+            return tEnd - tStart + 1;
+        }
     }
 }
